Adding selected display sites to an ad group as selected or excluded sites mishandles odd selections. A site without a name yields a blank entry or an exception, and two picks of the same site under one ad group yield two entries. Skip nameless sites and add each site once per ad group, so targeting lists stay clean.

Both add actions compare each selected site only with what the ad group already holds, never with the site's own validity or with the rest of the selection. In the select action, `adgroupSite` is consulted through `Contains`, but a name accepted in this pass is never put into it. In the exclude action, `existSiteLinks` is taken from the ad group's current exclusions, so an exclusion queued a moment earlier is not in it. Neither condition asks whether `semObject.Name` has any content.

Take two selected sites named "c.com" under one ad group that neither selects nor excludes that name. Today both pass the check, and two objects with the URL "c.com" are built; with the new condition the first is accepted and the second is skipped, in either action. Now take a site with an empty name. For exclusion, the present test ignores blank URLs among the existing entries, so it never finds a match and always builds a blank exclusion. For selection, an empty name passes unless the ad group already holds a blank one, and a null name throws on `semObject.Name.Equals` as soon as a non-deleted exclusion is there to compare with. Under the new lines neither site produces anything.

For selection I reuse the set that is already there: testing the name first keeps the later `Equals` safe, and recording an accepted name makes the existing `Contains` test catch the repeat. Exclusion has no such set, so I look through the objects already queued in `preCreate` for that parent, comparing URL with name just as the check on existing exclusions does. Removing duplicates from the whole selection by name up front would be wrong, because the same site under two different ad groups must still reach both.

The comparisons stay case-sensitive, as the present ones are, and a deleted exclusion still does not block a new one. The comments that state when a site is created or skipped need to mention the new conditions. The command handlers call both methods without arguments, so they need no change. Tests should pin down a repeated name under one ad group, the same name under two ad groups, and empty and null names mixed with a valid one, where the valid site must still be added.

@@ -403,16 +403,21 @@
 
                     List<BeidouExcludeSite> existSiteLinks = adGroup.AdgroupExcludeSite.ToList();
 
-                    // A site is created only if its ad group targets All/All, the ad group does
-                    // not already select that name, and no non-deleted exclusion has that name.
-                    // For example, with "b.com" already selected, choosing "b.com" and "c.com"
-                    // creates only "c.com".
-                    if (adGroup.TargetRangeType == AdgroupTargetRangeType.All
+                    // A site is created only if it has a name, its ad group targets All/All, the
+                    // ad group does not already select that name, and no non-deleted exclusion has
+                    // that name. For example, with "b.com" already selected, choosing "b.com" and
+                    // "c.com" creates only "c.com".
+                    if (!string.IsNullOrEmpty(semObject.Name)
+                     && adGroup.TargetRangeType == AdgroupTargetRangeType.All
                      && adgroupSite.ContainsKey(semObject.Parent)
                      && !adgroupSite[semObject.Parent].Contains(semObject.Name)
                      && adGroup.CampDevice == DeviceType.All
                      && !existSiteLinks.Exists(x => x.LocalStatus != SEMObjectStatus.Deleted && semObject.Name.Equals((x).Name)))
                     {
+                        // Recorded at once, so that a later selected site with the same name under
+                        // this ad group counts as already selected.
+                        adgroupSite[semObject.Parent].Add(semObject.Name);
+
                         BeidouSite obj = new BeidouSite();
                         obj.URL = semObject.Name;
 
@@ -467,10 +472,17 @@
                     BeidouAdGroup adGroup = semObject.Parent as BeidouAdGroup;
                     List<BeidouExcludeSite> existSiteLinks = adGroup.AdgroupExcludeSite.ToList();
 
+                    // A site without a name would only create a blank exclusion.
+                    if (string.IsNullOrEmpty(semObject.Name)) { continue; }
+
+                    // True when an earlier selected site already queued this exclusion.
+                    bool isQueued = preCreate.ContainsKey(semObject.Parent)
+                        && preCreate[semObject.Parent].OfType<BeidouExcludeSite>().Any(x => semObject.Name.Equals(x.URL));
+
                     // This matches exclusions by URL, whereas AddToSelect matches by Name. A name
-                    // is skipped only when a non-deleted exclusion with the same URL exists, so a
-                    // deleted exclusion does not prevent a new one.
-                    if (!existSiteLinks.Exists(x => !string.IsNullOrEmpty(x.URL) && x.URL.Equals(semObject.Name) && !(x.LocalStatus == SEMObjectStatus.Deleted)))
+                    // is skipped when it is already queued or a non-deleted exclusion with the
+                    // same URL exists; a deleted exclusion does not prevent a new one.
+                    if (!isQueued && !existSiteLinks.Exists(x => !string.IsNullOrEmpty(x.URL) && x.URL.Equals(semObject.Name) && !(x.LocalStatus == SEMObjectStatus.Deleted)))
                     {
                         BeidouExcludeSite obj = new BeidouExcludeSite();
                         obj.URL = semObject.Name;
